The unsaved-changes question is only exercised with Cancel and Yes. Nothing checks that No discards the changes and lets New or Exit go ahead without touching the file on disk. Nothing checks that a configuration that was just opened or saved asks no question at all. Nothing checks that a cancelled answer leaves the file unwritten and the title still marked as changed. These are the paths a user takes most often. A regression in any of them would either lose work or nag needlessly, so the window tests should pin all three down.

The window tests already cover the unsaved-changes question in two places. UnsavedChangesAskBeforeNewAndExit answers Cancel and then Yes for New, and Cancel and then Yes for Exit. YesWithACancelledSaveDialogCancelsAndALaterSaveAsOnlySaves covers a Yes whose save dialog gets no reply. What they assert is mostly the source count and, after Yes, that the saved file contains the new text. The third possible answer, No, is never given to the question raised by New or Exit. The one place No answers the question is the invalid-file test, and there it is only a way to get past the question to the load error.

The opposite case is missing as well. There is no check that a clean configuration asks nothing. If the dirty flag were set by opening or saving, every New and every Exit would show the question. The existing tests would not notice, because a surplus dialog with no queued reply probably just counts as shown. No assertion looks at Ui.Shown after New or Exit.

So the goal is to make the tests say what each answer and each state does, using only what the tests already call. That means Ui.Shown, Ui.Click, Ui.Menu, Edit.Counts, Edit.Tree, Edit.SavedConfiguration, File.ReadAllText and the title text.

For No I want separate facts rather than more steps in the existing long test. That test ends with mExit, after which the window is disposed or hidden. Continuing it would mean starting another window after an exit, and I would rather not depend on whether the exit path ends the message loop.

The first new test opens a saved configuration from the command line and adds a source. It clears Ui.Shown, queues No and runs mNew. It then expects exactly one entry in Ui.Shown, counts of 0, 0, 0, and an empty root in the tree. Finally it compares the file text with what was read before Ui.Run started.

The second new test does the same with mExit. It expects one question, a window that is disposed or hidden (the same condition the existing test uses), and an unchanged file.

The third opens the saved file, touches nothing, clears Ui.Shown and runs mExit. It asserts Ui.Shown is empty and the window is closed.

Comparing the whole text before and after is stronger than checking that "Ventil" is absent. It also catches a save that rewrites the file with the same sources in a different form. I still keep a DoesNotContain for the added text, because that is the failure a reader most expects.

For the clean state I also add cheap checks inside the existing flows. In SaveAsWritesTheConfigurationAndOpenBringsItBack the title already equals the saved path with no "*". I clear Ui.Shown just before mNew and assert it is empty afterwards, since a configuration written a moment ago has nothing to ask about.

One caveat is the "No" reply queued before mSaveAs in that test. If Save As did not consume it, it would still be waiting when New runs. But New on a clean configuration should show nothing to consume it, so the empty assertion still holds. If New wrongly asked, the test now fails, which is the point.

In OpenFromTheCommandLineAndTheRecentList I assert that the title is the plain path right after start, so opening leaves no "*". I wrap the mNew that follows in the same clear-and-empty check.

The cancelled paths get sharper too. In UnsavedChangesAskBeforeNewAndExit, right after Cancel on New, the count is still "3". Nothing yet checks that Cancel also did not save, so a Cancel that silently wrote the file would pass. I add that the file does not yet contain "Ventil" and that the title still starts with "Event Configurator - *". This also gives the later Contains("Ventil") after Yes real meaning, since it now shows a change in the file rather than a possibly pre-existing string.

In the cancelled-dialog test the file is deleted before Ui.Run. After Yes and the unanswered dialog, the count is "1". I add that the file still does not exist and that the title still carries the "*". After the later Save As I add that the title equals "Event Configurator - " plus the path, the same form the Save As test already asserts, so saving clears the mark.

The invalid-file test asserts that the source count stays at 1 and the window is re-enabled. It does not say whether the failed load cleared the changed mark. If it did, a later New or Exit would drop the unsaved source without asking. I add that the title still starts with "Event Configurator - *". The comment above that block already says the unsaved source is still there, which stays true.

To make the values concrete, take the file from Edit.SavedConfiguration, which the tests read as 2, 2, 1. Started with "nowiz" and that path, the title is "Event Configurator - " plus the path and the counts are 2, 2, 1.

Today, adding Valve makes the first count "3", and Cancel on New leaves "3" with no statement about the file. Under the new lines, the same Cancel also requires that the file lacks "Ventil" and that the title keeps its "*".

For the new No case, the same start plus Valve plus No on New must give exactly one shown entry and counts 0, 0, 0. The file text must be identical to what was read before the window started.

For a clean exit, the same start with no edits followed by mExit must leave Ui.Shown empty.

Some edge cases matter. Ui.ResetRegistry runs first in every new test, as in the others, so a recent list or a show-on-startup setting from an earlier test cannot interfere. Each new test uses its own file name through Edit.SavedConfiguration, so the tests do not share or rewrite each other's files. Reading the saved text before Ui.Run keeps the baseline independent of anything the window does.

Assert.Single(Ui.Shown) assumes that Ui.Shown records one entry per dialog or message box, as the About test's Assert.Single already relies on. Whether a hidden main form after Exit still counts as visible is handled with the same IsDisposed-or-not-Visible condition the existing exit test uses. No existing check is loosened; each of these only adds assertions or new facts.

@@ -140,7 +140,10 @@
                 foreach (string text in new[] { "Motor", "Antrieb", "Pump", "Pumpe", "Overheated", "Überhitzt", "Trockenlauf", "http://example.invalid/motor" })
                     Assert.Contains(text, xml);
 
-                Ui.Menu(main, "mNew");
+                // The configuration was just saved, so New has no unsaved changes to ask about.
+                Ui.Shown.Clear();
+                Ui.Menu(main, "mNew");
+                Assert.Empty(Ui.Shown);
                 Assert.Equal(new[] { "0", "0", "0" }, Edit.Counts(main));
                 // After New, the root node of the tree has no source nodes left.
                 Assert.Empty(Edit.Tree(main).Nodes[0].Nodes);
@@ -167,7 +170,12 @@
                 // A path given after "nowiz" is opened at start.
                 Main1 main = Ui.Start("nowiz", file);
                 Assert.Equal(new[] { "2", "2", "1" }, Edit.Counts(main));
-                Ui.Menu(main, "mNew");
+                // Opening leaves the configuration unchanged: no "*" in the title and no question
+                // before New.
+                Assert.Equal("Event Configurator - " + file, main.Text);
+                Ui.Shown.Clear();
+                Ui.Menu(main, "mNew");
+                Assert.Empty(Ui.Shown);
                 Assert.Equal(new[] { "0", "0", "0" }, Edit.Counts(main));
 
                 // The first recent entry loads the file again without any file dialog.
@@ -202,6 +210,9 @@
                 // enabled again.
                 Assert.Equal(new[] { "1", "0", "0" }, Edit.Counts(main));
                 Assert.True(main.Enabled);
+                // The failed load must not clear the changed mark, or the source could be lost
+                // without a question.
+                Assert.StartsWith("Event Configurator - *", main.Text);
             });
         }
 
@@ -221,6 +232,9 @@
                 Ui.Menu(main, "mNew");
                 // Cancel stops New: the file's two sources plus Valve still give 3.
                 Assert.Equal("3", Edit.Counts(main)[0]);
+                // Cancel saves nothing either, and the configuration stays marked as changed.
+                Assert.DoesNotContain("Ventil", File.ReadAllText(file));
+                Assert.StartsWith("Event Configurator - *", main.Text);
 
                 Ui.Click("Yes");
                 Ui.Menu(main, "mNew");
@@ -247,6 +261,69 @@
         }
 
         /// <summary>
+        /// No answers the unsaved-changes question by dropping the changes: New then clears the
+        /// configuration and the file it was opened from keeps its saved contents.
+        /// </summary>
+        [Fact]
+        public void NoBeforeNewDiscardsTheChangesWithoutSaving()
+        {
+            string file = Edit.SavedConfiguration("discarded.xml");
+            string saved = File.ReadAllText(file);
+            Ui.Run(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                Edit.AddSource(main, "Valve", "Ventil");
+                Ui.Shown.Clear();
+                Ui.Click("No");
+                Ui.Menu(main, "mNew");
+                // Exactly one question was asked, and No let New run.
+                Assert.Single(Ui.Shown);
+                Assert.Equal(new[] { "0", "0", "0" }, Edit.Counts(main));
+                Assert.Empty(Edit.Tree(main).Nodes[0].Nodes);
+                // The file on disk is unchanged by the discarded source.
+                Assert.Equal(saved, File.ReadAllText(file));
+                Assert.DoesNotContain("Ventil", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void NoBeforeExitClosesWithoutSaving()
+        {
+            string file = Edit.SavedConfiguration("exit-no.xml");
+            string saved = File.ReadAllText(file);
+            Ui.Run(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                Edit.AddSource(main, "Gate", "Tor");
+                Ui.Shown.Clear();
+                Ui.Click("No");
+                Ui.Menu(main, "mExit");
+                Assert.Single(Ui.Shown);
+                // Either a disposed or a hidden window counts as closed.
+                Assert.True(main.IsDisposed || !main.Visible);
+                Assert.Equal(saved, File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void ExitWithoutChangesAsksNothing()
+        {
+            string file = Edit.SavedConfiguration("exit-clean.xml");
+            Ui.Run(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                // No reply is queued, so any question shown here would be a wrong one.
+                Ui.Shown.Clear();
+                Ui.Menu(main, "mExit");
+                Assert.Empty(Ui.Shown);
+                Assert.True(main.IsDisposed || !main.Visible);
+            });
+        }
+
+        /// <summary>
         /// Here the save dialog gets no reply, which the test name calls cancelled; New must then
         /// not run, so Valve stays.
         /// </summary>
@@ -263,6 +340,9 @@
                 Ui.Click("Yes");
                 Ui.Menu(main, "mNew");
                 Assert.Equal("1", Edit.Counts(main)[0]);
+                // The cancelled dialog wrote no file and the change is still marked in the title.
+                Assert.False(File.Exists(file));
+                Assert.StartsWith("Event Configurator - *", main.Text);
 
                 Ui.Answer(f => Ui.FileDialog(f, file));
                 Ui.Click("No");
@@ -271,6 +351,8 @@
                 // loaded.
                 Assert.Contains("Ventil", File.ReadAllText(file));
                 Assert.Equal("1", Edit.Counts(main)[0]);
+                // Saving clears the changed mark and puts the path in the title.
+                Assert.Equal("Event Configurator - " + file, main.Text);
             });
         }
     }
